The custom line, device and CPU parameter boxes give no sign that their text has drifted from the configuration. After typing, a user can neither tell which box was altered nor get the previous text back without remembering it, and the surrounding window has no way to ask. A box that differs from what was last read from or written to the config should stand out. Escape in such a box should bring that text back, unless the box is locked; otherwise Escape keeps its usual effect. Hosts should be able to query HasPendingEdits. What gets written must stay the same.

The control is a plain relay today. ReadConfig assigns three config strings to tbLine, tbDevice and tbCpu, and WriteConfig assigns the text of those boxes back. Between the two calls nothing records what the boxes held when they were filled. As soon as somebody types, the loaded text is gone from the control, and the only copy left is the one inside the config object, which the control does not keep.

That matters because these are free-form parameter strings. A wrong character in one of them looks as plausible as the right one, and there is no list of valid choices to fall back on. If I select the CPU box by accident and overwrite part of it, nothing on the control tells me that it now differs from the configuration. The host is no better off: to find out whether there is anything to save it would have to call WriteConfig on some config and compare the strings itself.

So I want the control to remember, per box, the text it last exchanged with a config. Everything else follows from that one piece of state: a box is edited when its current text differs from the remembered text, the highlight shows that condition, Escape undoes it, and HasPendingEdits reports whether it holds for any of the three. I prefer this comparison to a flag set on typing, because a flag stays on when the user types a character and deletes it again, while the comparison correctly drops back.

Holding on to the config passed to ReadConfig and comparing against it later is the other obvious route. I reject it because the config is a mutable object owned by the caller. Other code may change it between calls, and then a box would light up although the user has not touched it. There is also a null trap: a text box given a null string reports an empty one, so comparing with the raw property would call an untouched box edited. Taking the remembered value from the box right after the assignment avoids both.

The remembered text has to move in three situations. At construction it is whatever the boxes start with, so a control that was never filled reports no edits. At the end of ReadConfig it becomes the freshly loaded text. At the end of WriteConfig it becomes the text just copied out, since from then on the config and the boxes agree. In WriteConfig I do this only after all three assignments, so if one of the setters throws, the edits still count as pending.

Take a config whose line string is "A=1". Today ReadConfig puts "A=1" in tbLine, the user makes it "A=12", the box looks as before, and WriteConfig passes "A=12" on. With the new behaviour the box turns to the tooltip colours at "A=12" and HasPendingEdits is true. Escape puts "A=1" back, the colours clear and the property is false. If the user writes instead, the config still receives "A=12", exactly as now, and "A=12" becomes the text that a later Escape returns to.

A second case is a config whose device string is null. Today tbDevice simply shows an empty box, and WriteConfig then writes an empty string. Both stay that way. The remembered text is the empty string read back from the box, so there is no highlight and no pending edit after loading. Typing "B" marks the box, and deleting it clears the mark again without any key press for undo.

For the highlight I use the system Info and InfoText colours as a pair, so the text stays readable under a high-contrast theme. Clearing it is the delicate part. If I assigned a fixed window colour, a locked box would lose the grey look that a text box gives itself while read-only. Assigning the empty colour hands the decision back to the box, so SetReadOnly keeps its visual effect. This assumes that the resources give the boxes no colours of their own, which is probably so but should be checked, because clearing would drop them.

Escape needs care because the control probably sits in a dialog where that key cancels. Handling KeyDown on each box may come too late, since a form's cancel button acts during key preprocessing. Overriding ProcessCmdKey lets the control see the key first. It consumes Escape only when the active box is edited and not read-only; in every other case it passes the key to the base class. The consequence is that one Escape restores the box and a second one reaches the dialog, which is the behaviour I want and the one change in key handling that a host will notice.

A locked box may hold an unwritten edit if SetReadOnly(true) is called after typing. I leave the highlight on, because the difference is real and HasPendingEdits still reports it, but Escape must not alter text that is locked. After a restore I also put the caret at the end, since assigning Text moves it to the start and the user would otherwise continue typing in the wrong place.

Existing callers are unaffected. The connection control creates this one with the parameterless constructor and disposes it later, and an existing test passes one config through ReadConfig and WriteConfig. The constructor, both method signatures and the strings written remain as they are. I keep the new property off the IPviAddresBookCustomLabel interface, because widening it would force the member on any other implementation. I also add no caption or tooltip, as such text would have to go into the localised resources.

Tests should pin HasPendingEdits as false on a new control, false after ReadConfig even with null strings, true after a child box's text changes, false again when the same text is typed back, and false after WriteConfig. One more should check that each of the three boxes alone is enough to make it true. Escape is best covered by a small derived class that calls ProcessCmdKey with an active box: edited and unlocked gives the old text and a handled key, edited and locked leaves the text alone.

@@ -1,7 +1,9 @@
 /*
  * Provides a user control with three text boxes for the custom line, device and CPU parameter
  * strings of a CPVIConfig. ReadConfig fills the boxes, WriteConfig copies their text back
- * unchanged, and SetReadOnly locks or unlocks all three together. Layout and captions come from
+ * unchanged, and SetReadOnly locks or unlocks all three together. A box whose text differs from
+ * what was last read or written is highlighted, and Escape puts that text back. HasPendingEdits
+ * tells whether any box differs. Layout and captions come from
  * resources keyed by control name.
  */
 namespace qualelia.Client.IoManager.TextCreator
@@ -18,6 +20,24 @@
         public PVICustomLine()
         {
             this.InitializeComponent();
+            this.RememberStoredTexts();
+            this.tbLine.TextChanged += this.OnBoxTextChanged;
+            this.tbDevice.TextChanged += this.OnBoxTextChanged;
+            this.tbCpu.TextChanged += this.OnBoxTextChanged;
+        }
+
+        /// <summary>
+        /// True while at least one box differs from the text last read from or written to a config.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return this.IsEdited(this.tbLine)
+                    || this.IsEdited(this.tbDevice)
+                    || this.IsEdited(this.tbCpu);
+            }
         }
 
         public void ReadConfig(qualelia.IoConfiguration.CPVIConfig config)
@@ -25,6 +45,7 @@
             this.tbLine.Text = config.CustomLineParamString;
             this.tbDevice.Text = config.CustomDeviceParamString;
             this.tbCpu.Text = config.CustomCpuParamString;
+            this.RememberStoredTexts();
         }
 
         public void WriteConfig(qualelia.IoConfiguration.CPVIConfig config)
@@ -32,6 +53,7 @@
             config.CustomLineParamString = this.tbLine.Text;
             config.CustomDeviceParamString = this.tbDevice.Text;
             config.CustomCpuParamString = this.tbCpu.Text;
+            this.RememberStoredTexts();
            
         }
 
@@ -40,6 +62,57 @@
             tbLine.ReadOnly = readOnly;
             tbDevice.ReadOnly = readOnly;
             tbCpu.ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Escape restores the active box if it was edited and is not locked. In all other cases the
+        /// key goes on to the host, so that it can still close a dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                System.Windows.Forms.TextBox box = this.ActiveControl as System.Windows.Forms.TextBox;
+                if (box != null && !box.ReadOnly && this.IsEdited(box))
+                {
+                    box.Text = this.storedTexts[box];
+                    box.SelectionStart = box.TextLength;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnBoxTextChanged(object sender, System.EventArgs e)
+        {
+            this.ShowEditState((System.Windows.Forms.TextBox)sender);
+        }
+
+        private void RememberStoredTexts()
+        {
+            this.RememberStoredText(this.tbLine);
+            this.RememberStoredText(this.tbDevice);
+            this.RememberStoredText(this.tbCpu);
+        }
+
+        private void RememberStoredText(System.Windows.Forms.TextBox box)
+        {
+            // Taken from the box and not from the config, because a box turns null into "".
+            this.storedTexts[box] = box.Text;
+            this.ShowEditState(box);
+        }
+
+        private bool IsEdited(System.Windows.Forms.TextBox box)
+        {
+            return box.Text != this.storedTexts[box];
+        }
+
+        private void ShowEditState(System.Windows.Forms.TextBox box)
+        {
+            bool edited = this.IsEdited(box);
+            // The empty colour brings back the default look, which is grey for a locked box.
+            box.BackColor = edited ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+            box.ForeColor = edited ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,5 +191,9 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox tbDevice;
         private System.Windows.Forms.TextBox tbCpu;
+
+        // Text of each box as last read from or written to a config.
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.TextBox, string> storedTexts =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.TextBox, string>();
     }
 }
